Playing a disc from the collection can leave Media Center in a bad state. Today the DVD player is started and Media Center is minimized before anything checks that the mount tool, the player and the disc image are actually there. If one is missing, the call throws partway through. If the Media Center shell process cannot be found, it also throws, and Media Center stays minimized even after the player closes. Playback should only begin once everything it needs is present. A missing shell should not crash it, and Media Center should come back when the player exits.

PlayDVD runs a fixed sequence. It pauses any preview and sleeps five seconds, then reads the VirtualCloneDrive install directory from the registry and appends the mount executable's name. It starts the DVD player and sleeps fifteen seconds. Next it looks up the "ehshell" process, takes its main window handle and minimizes it. It then starts the mount tool on the ISO, waits for the player to exit, and starts the mount tool again with "/u" to unmount. Nothing in that sequence checks whether the pieces it depends on exist, and most of the visible work happens before the step most likely to fail.

The comment above the registry lookup already describes the first weakness. Registry.GetValue returns null when the key or value is absent, and appending @"\VCDMount.exe" to null gives just "\VCDMount.exe". Suppose Install_Dir is missing. The preview is paused, the player starts, fifteen seconds pass, and Media Center is minimized. Only then does proc2.Start() try to run "\VCDMount.exe" and throw. The user is left looking at a player with no disc and a minimized Media Center, and the exception reaches the caller. With the change, a null Install_Dir returns straight away: no pause, no player, no minimize.

A present Install_Dir is not enough either, because the tool can be uninstalled and leave the value behind. The same goes for the player path assigned to proc1.StartInfo.FileName and for the hard-coded iso path. Each is a file on disk that PlayDVD assumes is there. I check all three with File.Exists. System.IO is already imported and File.Exists is already used in LoadImage, so no new dependency is needed. If any check fails, the method returns without touching anything visible.

The ordering is what makes those checks worth having. A check is only useful if it runs before the first side effect, and today the first side effect is the preview pause at the very top of the method. I move the pause and its five-second sleep down so they sit immediately before proc1.Start(), after every check has passed. At the top of the method I leave a short comment explaining why nothing happens there yet. The pause keeps its swallowed exception and its comments, so its behaviour is unchanged when playback does go ahead. It just no longer happens for a playback that was never going to start.

I considered a second route: keep the order and wrap the later starts in try/catch so each failure unwinds what came before. That would mean killing a player process we launched and restoring a window we minimized, all from inside catch blocks. Checking up front is simpler and matches the method's straight-line style. I do not try to resolve the tool through an alternative registry location, as LoadImage does for its own key. That would change where the program looks for an external product, which is a separate decision from not crashing when it is absent.

The player check needs a little care about where it goes. proc1 is created and its FileName set just above proc1.Start(). I place the test right before the preview pause and read proc1.StartInfo.FileName rather than repeating the path. That way the path lives in one place. On failure proc1 is disposed before returning, so the Process object does not leak even though it never ran. The iso check goes in the same condition, since iso is declared a few lines earlier and is in scope.

The second weakness is the shell lookup. The comment there says prc[0] assumes ehshell is running and that an empty array makes the indexing throw. That happens after the player has started, so the failure leaves the player open and the image unmounted. Now hWnd starts as IntPtr.Zero and takes prc[0].MainWindowHandle only when prc.Length is greater than zero. The disposal loop over prc still runs as before and is harmless on an empty array. The minimize call is skipped when hWnd is IntPtr.Zero. That single test also covers a shell process that exists but has no main window, because MainWindowHandle returns zero in that case. I replace the old comment, since it would now describe a throw that can no longer happen.

The third weakness shows once the player has closed. Media Center was minimized so the player could take the screen, but nothing brings it back. After proc1.WaitForExit() returns, the user lands on whatever sits behind a minimized shell. I add a restore through the same Links.ShowWindow call already used for minimizing, with the Win32 restore command 9 kept in a private field next to SW_MINIMIZE. It is skipped when hWnd is IntPtr.Zero, because then nothing was minimized. The restore runs after the player exits and before the unmount, so the unmount order and the "/u" argument stay as they are.

A second worked case: the tool and player are installed but ehshell is not running, for example when the add-in is driven from a test host. Today the player starts, fifteen seconds pass, and prc[0] throws IndexOutOfRangeException, so the image is never mounted. With the change, hWnd stays IntPtr.Zero, the minimize is skipped, the mount tool runs on the ISO, and the method waits for the player and unmounts as usual. Only the window handling differs.

Some things deliberately stay the same. The method still returns void and still blocks the calling thread for the sleeps, and the happy path performs the same starts in the same order with the same arguments. The only additions on that path are the checks before it and the restore after the player exits. If proc2.Start() fails for some other reason after the checks pass, it still throws as before. I am not trying to make every failure silent, only to stop the predictable ones from leaving Media Center in a bad state.

Callers probably invoke PlayDVD from a UI command and do not inspect a result, so returning early with no message is consistent with how the method already swallows preview failures. Surfacing a dialog would require Media Center dialog APIs this class does not currently use, and that belongs in a separate change if it is wanted.

For tests, the useful thing to pin down is the early exit. With Install_Dir absent, or pointing at a directory without the executable, PlayDVD should return quickly without starting any process. A test for the shell case is harder because it needs the player and tool installed. It is probably best kept as a manual check: no ehshell process, playback still mounts, and no exception.

@@ -111,6 +111,11 @@
         /// </summary>
         private int SW_MINIMIZE = 6;
 
+        /// <summary>
+        /// 9 is the Win32 ShowWindow command for restoring a minimized window.
+        /// </summary>
+        private int SW_RESTORE = 9;
+
 
         /// <summary>
         /// Constructor:  Class that represents information stored in settings file.
@@ -142,6 +147,43 @@
         /// </summary>
         public void PlayDVD()
         {
+            // Nothing is paused, started or minimized until the mount tool, the player and the
+            // disc image have all been found.
+
+            string reg_key = @"HKEY_LOCAL_MACHINE\Software\Elaborate Bytes\VirtualCloneDrive";
+            // Registry.GetValue returns null when the key or value is absent, and the mount tool
+            // may have been removed since it was installed. Either way there is nothing to mount
+            // the image with, so playback stops here before the preview is paused, the player is
+            // started or Media Center is minimized.
+            string proc_name = Registry.GetValue(reg_key, "Install_Dir", null) as string;
+            if (proc_name == null)
+            {
+                return;
+            }
+
+            //Exe to execute
+            proc_name += @"\VCDMount.exe";
+            if (!File.Exists(proc_name))
+            {
+                return;
+            }
+
+            //DVD ISO to play
+            string iso = @"D:\Media\Movies\THE GAME PLAN\rep-thegplan.iso";
+
+            //Executing TotalMedia to play the DVD and be seen
+            Process proc1 = new Process();
+            // The player is started before the image is mounted, and the 15 second wait gives it
+            // time to come up first.
+            proc1.StartInfo.FileName = @"C:\Program Files\ArcSoft\TotalMedia Theatre\uMCEDVDPlayer.exe";
+            // The player and the disc image must both exist. Checking them here, ahead of the
+            // preview pause, keeps Media Center untouched when either is missing.
+            if (!File.Exists(proc1.StartInfo.FileName) || !File.Exists(iso))
+            {
+                proc1.Dispose();
+                return;
+            }
+
             //This will stop and wait on any preview playing before casting the new movie
             try
             {
@@ -157,39 +199,29 @@
                 ex.ToString();
             }
 
-            string reg_key = @"HKEY_LOCAL_MACHINE\Software\Elaborate Bytes\VirtualCloneDrive";
-            // Registry.GetValue returns null when the key or value is absent. Appending to null
-            // yields just "\VCDMount.exe", so the later mount and unmount starts depend on this
-            // value being present.
-            string proc_name = Registry.GetValue(reg_key, "Install_Dir", null) as string;
-
-            //Exe to execute
-            proc_name += @"\VCDMount.exe";
-
-            //DVD ISO to play
-            string iso = @"D:\Media\Movies\THE GAME PLAN\rep-thegplan.iso";
-
-            //Executing TotalMedia to play the DVD and be seen
-            Process proc1 = new Process();
-            // The player is started before the image is mounted, and the 15 second wait gives it
-            // time to come up first.
-            proc1.StartInfo.FileName = @"C:\Program Files\ArcSoft\TotalMedia Theatre\uMCEDVDPlayer.exe";
             proc1.Start();
 
             //Wait 15 seconds for everything to kick off
             Thread.Sleep(15000);
 
-            // prc[0] assumes the Media Center shell process is running. With no match the array is
-            // empty and indexing it throws.
+            // Without a running Media Center shell, or without a main window for it, there is
+            // nothing to minimize or restore, so playback goes on with hWnd left as IntPtr.Zero.
             Process[] prc = Process.GetProcessesByName("ehshell");
-            IntPtr hWnd = prc[0].MainWindowHandle;
+            IntPtr hWnd = IntPtr.Zero;
+            if (prc.Length > 0)
+            {
+                hWnd = prc[0].MainWindowHandle;
+            }
             foreach (Process shell in prc)
             {
                 shell.Dispose();
             }
 
             //Minimize Media Center so that the player can take the front seat
-            Links.ShowWindow(hWnd, SW_MINIMIZE);
+            if (hWnd != IntPtr.Zero)
+            {
+                Links.ShowWindow(hWnd, SW_MINIMIZE);
+            }
 
 
 
@@ -205,6 +237,12 @@
             //Wait for the process to end before demounting the drive
             proc1.WaitForExit();
             proc1.Dispose();
+
+            //Bring Media Center back now that the player has closed
+            if (hWnd != IntPtr.Zero)
+            {
+                Links.ShowWindow(hWnd, SW_RESTORE);
+            }
 
             //Dismount the DVD
             Process proc3 = new Process();
